The computer fantom picks its next stop by distance to the nearest detective, and nothing else. When several neighbours are equally far away, it simply takes the last one it looks at. That can walk it into a near dead end, such as a stop whose only exits use a ticket it has just run out of, while an equally safe stop with many ways out is passed over. On equal distance, the fantom should prefer the stop that leaves it the most places to move next, given the tickets it will still hold. Distance must stay the main criterion.

Today GetMoveAsync walks every transport the fantom still has tickets for, and every neighbour reachable by it. For each one it asks DistanceToNearestDetective for a breadth-first step count. The candidate is taken when `newLen >= maxLen || bestTr == Transport.Nothing`. The very first candidate always wins because bestTr is still Nothing. After that, any candidate at least as far away replaces the current best. Equal distances are therefore settled purely by enumeration order: whichever neighbour comes last under the dictionary's key order and the set's order wins. That order means nothing for the game.

This matters because distance-only play ignores where the fantom ends up. Two stops can both be three steps from every detective, yet one may sit on a junction of several lines while the other is a cul-de-sac reachable only by a transport whose last ticket the move itself spends. From the cul-de-sac, the next turn offers almost no choice, and the detectives can close in. Counting how many distinct stops the fantom could reach from the candidate is a cheap, sensible tie-breaker, and it uses only data the class already holds: the candidate's ConnectedNodes and currentTransports.

The count must reflect the ticket about to be spent. If the fantom travels by some transport with exactly one ticket left, that transport's edges out of the destination are unusable next turn. So the helper subtracts one from the ticket count of the transport used for the move before checking `<= 0`, mirroring the `currentTransports[transport] <= 0` skip in GetMoveAsync. Neighbours reachable by more than one transport go into a HashSet of IDs, so they count once. The count reads currentTransports without changing it, since the real decrement happens only in PlayIsOK. The helper indexes currentTransports by the candidate's own transport keys, exactly as GetMoveAsync already does for the current node. This probably holds because the supplied dictionary covers every transport, but that still has to be checked against how SetTransports is fed.

I could fold mobility into a weighted score together with distance. But that would let a well-connected stop beat a farther one, which changes the fantom's core behaviour and needs tuning. I could also run the breadth-first search from each exit, but that multiplies the work for little gain. A pure tie-breaker keeps every decision that is decided today by distance exactly as it is. It alters only the choices that are now arbitrary.

For the new rule, a strictly larger distance still wins outright, and the first candidate is still always taken. On equal distance, the candidate with at least as many usable exits wins. Keeping `>=` there means a full tie on both distance and exits still goes to the later candidate, as before. The int.MaxValue case, where no detective is reachable or none has been placed, becomes a tie for every neighbour, so mobility then picks among them. That is reasonable. The case where no transport has tickets is untouched: the inner loop body never runs, and the move stays on currentNode with Transport.Nothing.

Take three neighbours with distances 2, 3 and 3, and exits 4, 5 and 2. Under the present lines, the first is taken, the second replaces it because 3 >= 2, and the third replaces that because 3 >= 3, so the third stop is chosen. Under the new lines, the first is taken, the second wins on distance, and the third ties on distance but has 2 exits against 5, so the second stop is chosen. With distances 1 and 4, both versions pick the second no matter the exits.

The comment inside the loop describes the old tie rule with this very 2, 3, 3 example, so it must be rewritten to match. The file header, which says the fantom picks the farthest neighbour, should also mention the tie-break. The public surface stays the same: the opening random move, PlayIsOK, OpponentMove and the Move returned all keep their shape, so the first-move tests are unaffected.

A test should build a small graph where the fantom has two neighbours at equal distance from a detective, one with several onward links and one with a single link. It should assert that the well-connected one is chosen. A second case should give the fantom exactly one ticket of the transport leading to the well-connected stop, whose own exits use only that transport, and check that the count drops to zero so the other stop wins. A third case should confirm that a strictly farther stop is still preferred over a closer one with more exits.

@@ -1,7 +1,9 @@
 /*
  * Computer fantom. Its first move is a random node. After that it looks at every neighbour it
  * still has a ticket for and picks the one farthest, by breadth-first search, from the nearest
- * detective. It tracks its own tickets, each detective's position and tickets, and a turn counter.
+ * detective. Among equally distant neighbours it prefers the one that leaves it the most stops it
+ * can still move on to with its remaining tickets. It tracks its own tickets, each detective's
+ * position and tickets, and a turn counter.
  * PlayIsOK must confirm each move, because that is what updates currentNode, tickets and the turn.
  */
 using System.Collections.Generic;
@@ -109,6 +111,7 @@
         int maxLen = 0;
         int bestID = currentNode;
         Transport bestTr = Transport.Nothing;
+        int bestExits = 0;
 
         // Transports with zero tickets are skipped, and so are their neighbours.
         foreach (Transport transport in connectedNodes.Keys)
@@ -121,15 +124,21 @@
             foreach (GameNodeScript connectedNode in connectedNodes[transport])
             {
                 int newLen = await DistanceToNearestDetective(connectedNode.ID);
+                int newExits = CountUsableExits(connectedNode, transport);
                 // The first candidate is always taken because bestTr is still Nothing. After that,
-                // ties go to the later candidate: distances 2, 3, 3 select the second node with
-                // distance 3. If no transport has tickets, the move stays on currentNode with
-                // Transport.Nothing.
-                if (newLen >= maxLen || bestTr == Transport.Nothing)
+                // a larger distance wins outright. On equal distance the candidate with more usable
+                // exits wins, and a full tie still goes to the later candidate: distances 2, 3, 3
+                // with exits 4, 5, 2 select the second node. If no transport has tickets, the move
+                // stays on currentNode with Transport.Nothing.
+                bool better = bestTr == Transport.Nothing
+                    || newLen > maxLen
+                    || (newLen == maxLen && newExits >= bestExits);
+                if (better)
                 {
                     bestID = connectedNode.ID;
                     bestTr = transport;
                     maxLen = newLen;
+                    bestExits = newExits;
                 }
             }
         }
@@ -140,6 +149,37 @@
     public Move GetMove()
     {
         return GetMoveAsync().Result;
+    }
+
+    /// <summary>
+    /// Counts the distinct stops the fantom could move on to from node, assuming it arrives there
+    /// by spending one ticket of the spent transport. A stop reachable by several transports is
+    /// counted once. Tickets are only read, never changed.
+    /// </summary>
+    private int CountUsableExits(GameNodeScript node, Transport spent)
+    {
+        HashSet<int> exits = new HashSet<int>();
+
+        foreach (KeyValuePair<Transport, HashSet<GameNodeScript>> entry in node.ConnectedNodes)
+        {
+            int ticketsLeft = currentTransports[entry.Key];
+            if (entry.Key == spent)
+            {
+                ticketsLeft--;
+            }
+
+            if (ticketsLeft <= 0)
+            {
+                continue;
+            }
+
+            foreach (GameNodeScript neighbour in entry.Value)
+            {
+                exits.Add(neighbour.ID);
+            }
+        }
+
+        return exits.Count;
     }
 
     /// <summary>
